Datasets, attributes and compound members whose stored type is an HDF5 enumeration or bitfield come back with a type description that is mostly blank: the size and byte order are there, but no class, element type or native type. Flags and status codes are often stored this way, so such data cannot be read through the normal path even though the values are plain integers. Describe both kinds as integers of matching width, with enumerations following the signedness of their base type and a native type HDF5 can read them with. Descriptions of all other types must stay as they are.

GetDataTypeFromHdfDataType asks HDF5 for the class of a handle and then walks a chain of branches on typeClass. There is a branch for INTEGER, one for FLOAT, one for STRING and one for COMPOUND. A handle whose class is ENUM or BITFIELD matches none of them, so it reaches the return with only the fields filled in before the chain, such as Size and ByteOrder. Class, Type and NativeType keep whatever a fresh Hdf5DataType starts with, and nothing tells the caller that the type was not recognised.

That is an awkward result because the values themselves are ordinary integers. An enumeration in HDF5 is an integer base type plus a table of names, and a bitfield is a fixed-width run of bits that fits an unsigned integer of the same size. Boolean flags are commonly stored as an enumeration over a one-byte integer, and status words as bitfields. The library already has enRawDataType values for every width involved, so no new kind of description is needed.

The gap also shows up inside compounds. Each member is resolved by a recursive call to the same method, so a record with one boolean column gets good descriptions for its numeric columns and a blank one for the flag. Because of that recursion, teaching the method about the two classes covers top-level types and members together, and the member loop itself can stay as it is.

For enumerations I want the sign and size to come from the base type, which H5T.get_super returns. It would be shorter to let the INTEGER condition accept ENUM as well and ask H5T.get_sign about the enumeration handle directly. That probably works, since the library tends to look through to the parent type, but the sign query is described for integer types, and I prefer to ask it of something that really is one. The size of an enumeration equals that of its base, so the value in Size remains consistent with the Type I pick.

Going through the base type means the selection by sign and width is needed from two callers. Today that ladder sits inline in the INTEGER branch. Copying it for enumerations would leave two lists of eight assignments to keep in step, so I move it into a small private helper taking the description, the size and the sign. The INTEGER branch then just passes the size it already has and the result of H5T.get_sign, and the outcome for plain integers is the same as before, including the treatment of any sign other than NONE as signed.

Bitfields cannot share that helper completely. Their Type can be the unsigned integer of the same width, but the native type matters: HDF5 converts bitfields to bitfields and does not offer a conversion from a bitfield to an integer. If I handed out NATIVE_UINT8 for a one-byte bitfield, the description would look right and the read would then fail. So NativeType has to be NATIVE_B8, NATIVE_B16, NATIVE_B32 or NATIVE_B64. In memory those have the layout of the matching unsigned integer, so a byte or ushort buffer receives the bits correctly.

For enumerations the plain integer native type is the right choice. HDF5 can convert enumerated data to an integer type on reading, so NATIVE_INT8 works as the memory type for an enumeration over a one-byte signed integer. The alternative, a native enumeration built by HDF5 for each handle, would be a fresh handle that somebody has to close, whereas the other branches hand out predefined types. It would also defeat any caller that compares NativeType against the known constants.

Take an enumeration over a signed one-byte integer. Under the present code Size is 1, no branch matches, and Class, Type and NativeType are left alone. With the new branch, the base type reports a sign other than NONE and the size is 1, so the description carries Class Integer, Type Int8 and NativeType NATIVE_INT8. An enumeration over an unsigned two-byte integer ends up as UInt16 with NATIVE_UINT16 in the same way.

Take a four-byte bitfield as the second case. At present it comes back with Size 4 and its byte order but nothing to say what an element is. With the new branch it has Class Integer, Type UInt32 and NativeType NATIVE_B32. A signed four-byte integer, by contrast, gives Int32 with NATIVE_INT32 both before and after, since it only takes a different route to the same assignments.

Handle ownership needs some care. The handle passed in is kept as InternalDataType and must not be closed by this method, and that stays true for enumerations: InternalDataType is still the enumeration, so its member names remain reachable. The base type from H5T.get_super is a new handle, used only to ask for the sign, so the helper closes it as soon as it has the answer. If HDF5 cannot supply a base type, the helper returns without touching the description, which leaves the same blank result as today.

Odd widths follow the existing convention. The integer ladder sets Class but leaves Type and NativeType unset when the size is not 1, 2, 4 or 8, and HDF5 does allow such sizes. The bitfield helper does the same. Rounding up to a wider native type is tempting, but then Size and NativeType would disagree about the element width, and anyone sizing a buffer from Size would get it wrong.

There is a trap in the opposite mapping. GetNativeDataTypeFromDataStreamDataType turns UInt8 into NATIVE_UINT8, which is correct for creating data but not for reading a bitfield whose Type says UInt8. Both mappings are reached through the type converter, so a caller could combine them. I leave that method's results alone, since an enRawDataType value cannot say whether it came from a bitfield, and record in its comment that a bitfield has to be read with the NativeType from its own description. Whether any reader goes through the enum value instead still has to be checked.

Writing is not solved by this. HDF5 converts enumerations to integers but not integers to enumerations, so using NativeType as the memory type to write into an existing enumerated dataset should still be refused by the library. Code that wants that can use InternalDataType as the memory type when the byte order suits. Opaque, reference, array and variable-length sequence types also remain undescribed, because none of them is a single integer.

Tests should build the types in memory and pass the handles in. I would pin down an enumeration over signed and unsigned bases at each of the four widths, a bitfield at each width with its NATIVE_B type, and a compound holding an integer, an enumeration and a bitfield, checking member names and order. A round trip that reads a small enumerated dataset and a bitfield dataset through NativeType would confirm the conversion claims, and the existing integer cases should be asserted for both signs so that moving the ladder is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Translates between HDF5 type handles from HDF.PInvoke and the library's own enRawDataType
  * descriptions, in both directions. GetDataTypeFromHdfDataType reads a handle's class, byte size,
- * sign and byte order into an Hdf5DataType, recursing into compound members; GetDataType and
+ * sign and byte order into an Hdf5DataType, recursing into compound members. Enumerations are
+ * described by their integer base type and bitfields as unsigned integers; GetDataType and
  * GetAttributeDataType fetch the handle from a dataset or attribute and pass it on.
  * GetDataStreamDataTypeFromType maps a CLR element type to the enum, and
  * GetNativeDataTypeFromDataStreamDataType maps the enum to a native HDF5 type.
@@ -29,6 +30,10 @@
         /// <summary>
         /// The handle passed in is kept as InternalDataType and not closed here. Size is the byte
         /// width HDF5 reports, and it selects the concrete enum value in each class branch below.
+        /// Enumerations and bitfields are described with Class Integer. InternalDataType still
+        /// refers to the stored type, so the member names of an enumeration stay reachable.
+        /// Opaque, reference, array and variable-length sequence types are not described: Class,
+        /// Type and NativeType stay unset for them.
         /// </summary>
         internal static Hdf5DataType GetDataTypeFromHdfDataType(long hdfDataType)
         {
@@ -58,41 +63,8 @@
                 dataType.ByteOrder = Hdf5ByteOrder.None;
             }
 
-            // A sign of NONE means unsigned. For example, a signed type of size 2 becomes Int16
-            // with NATIVE_INT16. Sizes other than 1, 2, 4 or 8 set Class to Integer but leave Type
-            // and NativeType unset.
             if (typeClass == H5T.class_t.INTEGER) {
-                dataType.Class = enRawDataTypeClass.Integer;
-
-                if (H5T.get_sign(hdfDataType) == H5T.sign_t.NONE) {
-                    if (size == 1) {
-                        dataType.Type = enRawDataType.UInt8;
-                        dataType.NativeType = H5T.NATIVE_UINT8;
-                    } else if (size == 2) {
-                        dataType.Type = enRawDataType.UInt16;
-                        dataType.NativeType = H5T.NATIVE_UINT16;
-                    } else if (size == 4) {
-                        dataType.Type = enRawDataType.UInt32;
-                        dataType.NativeType = H5T.NATIVE_UINT32;
-                    } else if (size == 8) {
-                        dataType.Type = enRawDataType.UInt64;
-                        dataType.NativeType = H5T.NATIVE_UINT64;
-                    }
-                } else {
-                    if (size == 1) {
-                        dataType.Type = enRawDataType.Int8;
-                        dataType.NativeType = H5T.NATIVE_INT8;
-                    } else if (size == 2) {
-                        dataType.Type = enRawDataType.Int16;
-                        dataType.NativeType = H5T.NATIVE_INT16;
-                    } else if (size == 4) {
-                        dataType.Type = enRawDataType.Int32;
-                        dataType.NativeType = H5T.NATIVE_INT32;
-                    } else if (size == 8) {
-                        dataType.Type = enRawDataType.Int64;
-                        dataType.NativeType = H5T.NATIVE_INT64;
-                    }
-                }
+                SetIntegerType(dataType, size, H5T.get_sign(hdfDataType));
             } else if (typeClass == H5T.class_t.FLOAT) {
                 dataType.Class = enRawDataTypeClass.Float;
 
@@ -104,18 +76,23 @@
                     dataType.Type = enRawDataType.Double;
                     dataType.NativeType = H5T.NATIVE_DOUBLE;
                 }
+            } else if (typeClass == H5T.class_t.BITFIELD) {
+                SetBitFieldType(dataType, size);
             } else if (typeClass == H5T.class_t.STRING) {
                 dataType.Class = enRawDataTypeClass.String;
                 dataType.Type = enRawDataType.String;
                 // Every string class maps to the one-byte C_S1 native type, whether the stored
                 // string is fixed or variable length; the stored width is still recorded in Size.
                 dataType.NativeType = H5T.C_S1;
+            } else if (typeClass == H5T.class_t.ENUM) {
+                SetEnumType(dataType, size, hdfDataType);
             } else if (typeClass == H5T.class_t.COMPOUND) {
                 dataType.Class = enRawDataTypeClass.Compound;
 
                 // Members are described in HDF5 member-index order, and each is resolved by a
-                // recursive call, so nested compounds are expanded too. The member name comes back
-                // as an ANSI string pointer and is marshaled into CompoundMemberName.
+                // recursive call, so nested compounds are expanded too, and enumeration or
+                // bitfield members are described as integers. The member name comes back as an
+                // ANSI string pointer and is marshaled into CompoundMemberName.
                 for (uint i = 0; i < H5T.get_nmembers(hdfDataType); ++i) {
                     var memberType = GetDataTypeFromHdfDataType(H5T.get_member_type(hdfDataType, i));
                     memberType.CompoundMemberName = Marshal.PtrToStringAnsi(H5T.get_member_name(hdfDataType, i));
@@ -124,6 +101,87 @@
             }
 
             return dataType;
+        }
+
+        /// <summary>
+        /// Describes an integer of the given byte size. A sign of NONE means unsigned, anything
+        /// else is taken as signed. For example, a signed type of size 2 becomes Int16 with
+        /// NATIVE_INT16. Sizes other than 1, 2, 4 or 8 set Class to Integer but leave Type and
+        /// NativeType unset.
+        /// </summary>
+        private static void SetIntegerType(Hdf5DataType dataType, int size, H5T.sign_t sign)
+        {
+            dataType.Class = enRawDataTypeClass.Integer;
+
+            if (sign == H5T.sign_t.NONE) {
+                if (size == 1) {
+                    dataType.Type = enRawDataType.UInt8;
+                    dataType.NativeType = H5T.NATIVE_UINT8;
+                } else if (size == 2) {
+                    dataType.Type = enRawDataType.UInt16;
+                    dataType.NativeType = H5T.NATIVE_UINT16;
+                } else if (size == 4) {
+                    dataType.Type = enRawDataType.UInt32;
+                    dataType.NativeType = H5T.NATIVE_UINT32;
+                } else if (size == 8) {
+                    dataType.Type = enRawDataType.UInt64;
+                    dataType.NativeType = H5T.NATIVE_UINT64;
+                }
+            } else {
+                if (size == 1) {
+                    dataType.Type = enRawDataType.Int8;
+                    dataType.NativeType = H5T.NATIVE_INT8;
+                } else if (size == 2) {
+                    dataType.Type = enRawDataType.Int16;
+                    dataType.NativeType = H5T.NATIVE_INT16;
+                } else if (size == 4) {
+                    dataType.Type = enRawDataType.Int32;
+                    dataType.NativeType = H5T.NATIVE_INT32;
+                } else if (size == 8) {
+                    dataType.Type = enRawDataType.Int64;
+                    dataType.NativeType = H5T.NATIVE_INT64;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an enumeration by its integer base type, which has the same byte size. HDF5
+        /// converts enumerated data to integers on reading, so the native integer type is usable
+        /// as memory type. If no base type can be obtained, the description is left untouched.
+        /// </summary>
+        private static void SetEnumType(Hdf5DataType dataType, int size, long hdfEnumType)
+        {
+            long baseType = H5T.get_super(hdfEnumType);
+            if (baseType > 0) {
+                SetIntegerType(dataType, size, H5T.get_sign(baseType));
+                // get_super returns a new handle, which is only needed for the sign.
+                H5T.close(baseType);
+            }
+        }
+
+        /// <summary>
+        /// Describes a bitfield as the unsigned integer of the same byte size. HDF5 has no
+        /// conversion from bitfields to integers, so NativeType is the native bitfield type, whose
+        /// memory layout equals that of the unsigned integer. Other sizes leave Type and
+        /// NativeType unset, as for integers.
+        /// </summary>
+        private static void SetBitFieldType(Hdf5DataType dataType, int size)
+        {
+            dataType.Class = enRawDataTypeClass.Integer;
+
+            if (size == 1) {
+                dataType.Type = enRawDataType.UInt8;
+                dataType.NativeType = H5T.NATIVE_B8;
+            } else if (size == 2) {
+                dataType.Type = enRawDataType.UInt16;
+                dataType.NativeType = H5T.NATIVE_B16;
+            } else if (size == 4) {
+                dataType.Type = enRawDataType.UInt32;
+                dataType.NativeType = H5T.NATIVE_B32;
+            } else if (size == 8) {
+                dataType.Type = enRawDataType.UInt64;
+                dataType.NativeType = H5T.NATIVE_B64;
+            }
         }
 
         internal static Hdf5DataType GetDataType(long dataset)
@@ -152,6 +210,8 @@
 
         internal static long GetNativeDataTypeFromDataStreamDataType(enRawDataType dataType)
         {
+            // Unsigned values always give the native integer type. A stored bitfield is also
+            // described as unsigned, but has to be read with the NativeType of its Hdf5DataType.
             // String returns the C_S1 handle itself.
             // CreateVarLenHdfDataTypeFromVarLenDataStreamDataType compares against exactly that
             // handle to detect string members.
